The agreement text is decoded purely by UI language, so a text file saved as Unicode with a byte order mark is not supported. Under a Chinese UI such a file turns into wrong characters, and elsewhere a UTF-8 mark ends up inside the displayed text. Marked UTF-8 and UTF-16 agreement texts should display correctly in any UI language, while unmarked texts display as they do today.

SetDisplayLang picks one encoding before it has any bytes in hand: UTF-8 by default, GB18030 when the UI culture's two-letter name equals ViewLanguage.ZH. Whatever content arrives is then passed whole to GetString on that encoding. Nothing looks at the content itself, although a text saved with a byte order mark states its own encoding in its first bytes. For a licence text this matters, because the user is asked to agree to what the box shows. It also ties whoever maintains the text to GB18030 for a Chinese UI, and the comment beside that choice already admits that the encoding ignores which of the two resources is found.

Take the bytes EF BB BF 41, a marked UTF-8 file holding just "A". Under a Chinese UI, GB18030 pairs EF BB into one Chinese character and BF 41 into another, so the "A" vanishes. Under an English UI the result is U+FEFF followed by "A", two characters where one is meant, since GetString does not strip a mark. With the mark honoured, both cultures give "A". The unmarked bytes C4 E3 under a Chinese UI are still decoded as GB18030 and give 你, the same as now.

I want the mark to override the culture only when it is present, so the culture-based encoding stays as the default. Switching Chinese to UTF-8 outright would be simpler, but it would garble any GB18030 text already in use. Guessing the encoding of unmarked bytes is unreliable, and I leave it out. A StreamReader with mark detection would be shorter, but I prefer to keep GetString for unmarked content, so that even malformed or truncated bytes go through exactly the same call as today. A small private helper compares the start of the content with the preambles of UTF-8 and both UTF-16 byte orders, then decodes from just after the mark.

The length has to be checked before the comparison, so that content of one or two bytes cannot run past the end of the array. Content that is only a mark decodes to an empty string, which is right. A GB18030 text that really began with EF BB BF would be misread, but that is a very unlikely opening for an agreement. UTF-32 stays unsupported; it is hardly used for text files. The comment about the encoding has to change too, because the culture now decides only for unmarked text.

SetDisplayLang keeps its signature, so the main page's call with no arguments compiles as before. Tests should pin the marked "A" under both cultures, the same letter in each UTF-16 byte order, unmarked GB18030 and UTF-8 text, and content shorter than a mark. It still has to be checked that ResourceLoader hands over the raw bytes with the mark intact, which it probably does.

@@ -88,8 +88,8 @@
             Encoding noticeEncoding = Encoding.UTF8;
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals(ViewLanguage.ZH, StringComparison.CurrentCultureIgnoreCase))
             {
-                // The encoding depends only on the UI culture, not on which of the two resources
-                // is eventually found.
+                // Used for text without a byte order mark. This default depends only on the UI
+                // culture, not on which of the two resources is eventually found.
                 noticeEncoding = Encoding.GetEncoding("GB18030");
             }
 
@@ -103,8 +103,34 @@
             // If both lookups return null, the text box keeps whatever it held before.
             if (content != null)
             {
-                Control_TextBox_EULA.Text = noticeEncoding.GetString((byte[])content);
+                Control_TextBox_EULA.Text = DecodeAgreementText((byte[])content, noticeEncoding);
             }
+        }
+
+        /// <summary>
+        /// Decodes the agreement text. A UTF-8 or UTF-16 byte order mark at the start decides the
+        /// encoding and is left out of the result.
+        /// </summary>
+        /// <param name="content">Raw bytes of the agreement text</param>
+        /// <param name="defaultEncoding">Encoding used when there is no byte order mark</param>
+        /// <returns>The decoded text</returns>
+        private static string DecodeAgreementText(byte[] content, Encoding defaultEncoding)
+        {
+            Encoding[] markedEncodings = new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding markedEncoding in markedEncodings)
+            {
+                byte[] mark = markedEncoding.GetPreamble();
+                bool isMarked = content.Length >= mark.Length;
+                for (int i = 0; isMarked && i < mark.Length; i++)
+                {
+                    isMarked = content[i] == mark[i];
+                }
+                if (isMarked)
+                {
+                    return markedEncoding.GetString(content, mark.Length, content.Length - mark.Length);
+                }
+            }
+            return defaultEncoding.GetString(content);
         }
 
         /// <summary>
